The print button on the customer account form can print a statement that does not match the form. The heading takes the dates and the account name from the boxes at that moment, while the rows, totals and account key come from whatever was loaded last. Whatever is printed should belong to the account and period currently shown. A name that matches no account should give the same warning as the instalment button and print nothing. A grid that cannot be read in full should also leave the user's previously stored statement rows alone. Report layout and wording stay unchanged.

The statement choice in butt_Print_Click mixes values of two different ages. The heading is built from txt_DateFrom.Text and txt_DateTo.Text at the moment of the click, and the summary takes comb_NamHesab.Text at the same moment. The rows come from GVFactorKala, and the two amounts come from SumReceiptFactor and TotalFactor, which are whatever the last FactorDataDisply left behind. Nothing in the handler makes the two agree.

A concrete case shows the effect. Suppose the grid was loaded for 1403/01/01 to 1403/01/31 and holds three rows. The user then changes the end date to 1403/02/31 and clicks print without refreshing. Unless the date boxes reload the grid on their own, which still has to be checked, the present lines print a heading that ends at 1403/02/31 above the same three rows and the old totals. The page looks valid, and that makes it worse than an error.

The account has the same weakness, and it reaches all three choices. ChapPardakhtha and ChapVaziatChekha receive KeyMoshtari, and that field only follows the combo when the selection handler or the instalment button runs. If the combo text changes without either of those, the printout is made for the previous account. In the statement case it even carries the new name in its summary.

The header comment describes this as a precondition: the print, instalment and link buttons read values left by the last selection and refresh, so those must run first. That puts the burden on the user, who has no sign that the precondition is broken. I prefer to have the print button establish it. The click first looks up the account from the combo text, then reloads the grid, and only then prints.

I considered remembering the dates and name that belonged to the last load and printing those instead. That would make the page consistent with itself, but the user would get a period other than the one in the boxes. It would also need every caller of FactorDataDisply to record the values, and part of this form lives in its designer half. Reloading at print time needs one place only, and FactorDataDisply is already run on its own by lbl_Refresh_Click, so calling it again is an ordinary operation for the form.

The lookup expression exists twice today, in the selection handler and in butt_GhestBandi_Click. A third copy would be a poor way to fix a consistency problem, so I move it into FindShownAccount and let all three use it. The doubling of single quotes goes with it unchanged. The selection handler keeps its name and signature, because the designer half calls it directly with null arguments.

A name that matches nothing needs a decision. The instalment button compares the key with a fixed value and shows a warning. I put that comparison and the message into AccountExists and use it for printing as well. For an unknown name, the present print code goes ahead with the earlier account's key, while the new code warns and returns. The message text is reused as it stands, and it should be checked that its wording suits printing too.

BringFormUpToDate ties this together. It keeps the found key in a local first, so a failed lookup leaves KeyMoshtari and the grid as they were and the form stays coherent. The instalment button still assigns KeyMoshtari before the check, as it does now. When the key differs from KeyMoshtari, ShowLinkHesab runs too, because KeyMoshtari2 and the link button would otherwise still belong to the previous account. When the key is the same, I skip that call, since it also runs CDoTarafLinkHesab.DoJob and there is nothing new for it to do unless the instalment button was what last changed the key.

The reload then happens once for every print choice. The first two do not read the grid, so strictly they only need the key. I still reload for them, because a form that shows one account's rows while printing another's is the same confusion in a milder form. The cost is one more load per click, which I find acceptable for an action that ends in a report. The choice is read from comb_NamKala before the reload, so the reload cannot influence it.

The second weakness is the order of work in the statement branch. It deletes the rows stored under the current IDUser and then reads and inserts the grid row by row. Every cell goes through Value.ToString(), so a cell without a value throws in the middle of the loop. With five rows and an empty cell in the third, the earlier rows are gone, two new ones are stored, and no report opens.

Reading the whole grid into a list of StatementRow before touching the table removes that case. The same five-row grid now throws inside ReadStatementRows, before DeleteSingle runs, and the earlier rows remain. I do not turn the empty cell into blank text, because a statement that silently lacks an amount is not something to print. A database failure during the inserts can still leave a partial set. The next successful print clears it, so I leave that alone and do not claim otherwise.

With reading separated, the rest of the branch falls into natural parts: the summary text, the insert of a single row, and PrintStatement, which sets their order. The heading and summary are the same for every row, so they are built once. With SumReceiptFactor at 5000000 and TotalFactor at 1200000, the summary still receives 3800000 and 1200000 through SeRaghami, provided the reload yields those same totals. The only small difference is that an empty grid now formats the totals too, although no row uses them.

The stored data has to stay exactly as it is, because the report probably reads those fields by name. The dictionary keys, their order, the table names, the reduction of the third column to one of two fixed texts and the check that follows it are carried over as they stand. Fprint still opens modally with FDraretoUi shown behind it.

A test should change a date after loading and check that the stored rows and totals are those of the new period. A second should put a different valid name in the combo without raising the selection event and check that the printout uses that account's key. A third should use an unknown name and expect the warning, no printing and an unchanged KeyMoshtari. The last should make one cell unreadable and check that the rows stored earlier for that IDUser survive. An empty combo text must still do nothing at all.

@@ -4,8 +4,9 @@
  * fills Kala_pnl with UC_Kala entries. Clicking an entry runs _ItemClicked, which sets KeyMoshtari
  * and calls comb_NamHesab_SelectedIndexChanged; that handler shows any linked account and reloads
  * the grid through FactorDataDisply. KeyMoshtari, KeyMoshtari2, TotalFactor and SumReceiptFactor
- * are shared fields. The print, instalment and link buttons read the values left by the last
- * selection and refresh, so those must run first.
+ * are shared fields. The print button looks the account up and reloads the grid itself before it
+ * prints, and the instalment button looks the account up again. The link button reads the value
+ * left by the last ShowLinkHesab, so that must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         private void comb_NamHesab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            KeyMoshtari = DB.KEY(DB.c9("5baa75c0-1b19-41fd-bf10-a9e4162bc5ac") + comb_NamHesab.Text.Replace("'", "''") + DB.c9("d0223158-5bfe-4c3b-9aae-2e6ba6c445ea"));
+            KeyMoshtari = FindShownAccount();
             ShowLinkHesab();
             FactorDataDisply();
         }
@@ -133,6 +134,45 @@
                 lbl_LinkHesab.Visible = false;
                 butt_LinkHesab.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the key of the account named in comb_NamHesab, with single quotes doubled. No
+        /// shared field is changed here.
+        /// </summary>
+        private string FindShownAccount()
+        {
+            return DB.KEY(DB.c9("5baa75c0-1b19-41fd-bf10-a9e4162bc5ac") + comb_NamHesab.Text.Replace("'", "''") + DB.c9("d0223158-5bfe-4c3b-9aae-2e6ba6c445ea"));
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when the key equals the fixed comparison value.
+        /// </summary>
+        private bool AccountExists(string Key)
+        {
+            if (Key == DB.c9("6e4cddf7-164d-40c8-9455-b296d1c59721"))
+            {
+                MessageBox.Show(DB.c9("beaf7a4d-7e35-4676-9b3b-785da4c56f84"), DB.c9("7f2eda92-df06-4e62-ba14-3fe8df7d3bb8"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the shared fields and the grid agree with the account and dates on the form. When
+        /// the account is not found, everything is left as it was and false is returned.
+        /// </summary>
+        private bool BringFormUpToDate()
+        {
+            string Key = FindShownAccount();
+            if (!AccountExists(Key)) return false;
+            if (Key != KeyMoshtari)
+            {
+                KeyMoshtari = Key;
+                ShowLinkHesab();
+            }
+            FactorDataDisply();
+            return true;
         }
 
         private void FfroshPay_FormClosing(object sender, FormClosingEventArgs e)
@@ -166,14 +206,15 @@
         /// <summary>
         /// Nothing happens when the account text is empty. This relies on Faktor_Load having set
         /// comb_NamKala.SelectedItem. Two of the choices pass the raw date text to ChesabMoshtari.
-        /// The third copies the grid into a table keyed by the current user, then opens Fprint
-        /// modally while FDraretoUi is shown behind it.
+        /// The third is left to PrintStatement. Before any of them runs, the form is brought up to
+        /// date with the account and dates it shows; an unknown account prints nothing.
         /// </summary>
         private void butt_Print_Click(object sender, EventArgs e)
         {
             if (comb_NamHesab.Text != "")
             {
                 string PrintType = comb_NamKala.SelectedItem.ToString();
+                if (!BringFormUpToDate()) return;
                 if (PrintType == DB.c9("e9b6d3f0-7c2a-4185-b4e9-2d7a5c1f8b36"))
                 {
                     ChesabMoshtari.ChapPardakhtha(KeyMoshtari, txt_DateFrom.Text, txt_DateTo.Text);
@@ -184,54 +225,104 @@
                 }
                 else if (PrintType == DB.c9("58c2e7a1-d9b4-4f36-8e1a-c5d0b9f2e463"))
                 {
-                    // Rows stored earlier under the same IDUser are removed before this run's rows
-                    // are inserted.
-                    DB.MyDictionary.Clear();
-                    DB.MyDictionary.Add(DB.c9("4c7f0b3e-9a2d-4e68-b5f1-1d6a8e4c9b27"), Cvariables.IDUser);
-                    DB.DeleteSingle(DB.c9("a9e3d6b0-7f1c-4a52-9d8e-c2b5f8a3e714"), false);
-                    string Title = DB.c9("7c0a3d6f-e9b2-4a15-8d4c-b1f7e4a0d386") + txt_DateFrom.Text + DB.c9("b4e7a0c3-6d9f-4e28-9b2a-f5d8c1e6a073") + txt_DateTo.Text;
-                    for (int i = 0; i < GVFactorKala.Rows.Count; i = i + 1)
-                    {
-                        string Mablagh = Caccounting.SeRaghami(GVFactorKala.Rows[i].Cells[4].Value.ToString());
-                        string Col1 = GVFactorKala.Rows[i].Cells[1].Value.ToString();
-                        string Col2 = GVFactorKala.Rows[i].Cells[2].Value.ToString();
-                        string Col3 = GVFactorKala.Rows[i].Cells[3].Value.ToString();
-                        // Column 3 is reduced to one of two fixed values, depending on whether the
-                        // cell text contains a marker string.
-                        if (Col3.Contains(DB.c9("2d5f8a1c-9e4b-4f72-a6d1-c3e8f0b5a947"))) Col3 = DB.c9("2d5f8a1c-9e4b-4f72-a6d1-c3e8f0b5a947"); else Col3 = DB.c9("a938ef41-f47d-4e53-a7ac-6935d0a58de2");
-                        if (Col3 == DB.c9("6e4cddf7-164d-40c8-9455-b296d1c59721")) Col3 = "";
-                        DB.MyDictionary.Clear();
-                        DB.MyDictionary.Add(DB.c9("e6c9f2b5-0a3d-4d71-a8e4-7b1f5c9d2e60"), Title);
-                        // The summary is the same for every row. It holds the account name,
-                        // SumReceiptFactor minus TotalFactor, and TotalFactor, all as left by the
-                        // last FactorDataDisply. For example, 5000000 minus 1200000 gives 3800000,
-                        // which SeRaghami then formats.
-                        string[] Summary = {
-                            DB.c9("9b2e5c8f-d1a4-4f63-b7c0-e4a7d2f9b518")
-                            , comb_NamHesab.Text
-                            , DB.c9("c0f3a6d9-7e2b-4e54-8a1f-5d9c3b6e0a82")
-                            , Caccounting.SeRaghami((SumReceiptFactor - TotalFactor).ToString())
-                            , DB.c9("6f9c2b5e-a8d1-4a47-9e3b-b0e6f4c1d795")
-                            , Caccounting.SeRaghami(TotalFactor.ToString()),
-                        };
-                        DB.MyDictionary.Add(DB.c9("3a7d0e4b-f8c1-4b96-9d5e-2e8b6a1f4c37"), string.Concat(Summary));
-                        DB.MyDictionary.Add(DB.c9("d4a7e1c8-2f5b-4c39-a6d0-8b3f7e2a5c16"), Mablagh);
-                        DB.MyDictionary.Add(DB.c9("1e4b8d2f-c7a0-4f85-b9e3-6a2d5c8f0b43"), Col1);
-                        DB.MyDictionary.Add(DB.c9("8a1d5f9c-3e6b-4b72-9c4f-d7e0a3b6f258"), Col2);
-                        DB.MyDictionary.Add(DB.c9("f2c6a9e3-5d8b-4d16-8e2a-a9f4c7d1e630"), Col3);
-                        // Tagging each row with IDUser lets the delete above and the report query
-                        // below pick out exactly this user's rows.
-                        DB.MyDictionary.Add(DB.c9("4c7f0b3e-9a2d-4e68-b5f1-1d6a8e4c9b27"), Cvariables.IDUser);
-                        DB.Insert(DB.c9("a9e3d6b0-7f1c-4a52-9d8e-c2b5f8a3e714"), false);
-                    }
-                    Cvariables._ReportQuery = DB.c9("5e8b1f4d-c2a7-4c93-a0f6-e7d3b9c1a586") + Cvariables.IDUser;
-                    Cvariables._ReportTable = DB.c9("0c3f6a9e-8d4b-4f17-b2c5-a6e9d1f4b038");
-                    FDraretoUi frm = new FDraretoUi();
-                    frm.Show();
-                    new Fprint().ShowDialog();
-                    frm.Close();
+                    PrintStatement();
                 }
             }
+        }
+
+        /// <summary>
+        /// The texts of one grid row, ready to be stored for the statement.
+        /// </summary>
+        private class StatementRow
+        {
+            public string Mablagh;
+            public string Col1;
+            public string Col2;
+            public string Col3;
+        }
+
+        /// <summary>
+        /// Copies the grid into a table keyed by the current user, then opens Fprint modally while
+        /// FDraretoUi is shown behind it. The whole grid is read before the table is touched, so a
+        /// row that cannot be read leaves the rows stored earlier in place.
+        /// </summary>
+        private void PrintStatement()
+        {
+            List<StatementRow> StatementRows = ReadStatementRows();
+            string Title = DB.c9("7c0a3d6f-e9b2-4a15-8d4c-b1f7e4a0d386") + txt_DateFrom.Text + DB.c9("b4e7a0c3-6d9f-4e28-9b2a-f5d8c1e6a073") + txt_DateTo.Text;
+            string Summary = StatementSummary();
+
+            // Rows stored earlier under the same IDUser are removed before this run's rows are
+            // inserted.
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add(DB.c9("4c7f0b3e-9a2d-4e68-b5f1-1d6a8e4c9b27"), Cvariables.IDUser);
+            DB.DeleteSingle(DB.c9("a9e3d6b0-7f1c-4a52-9d8e-c2b5f8a3e714"), false);
+            foreach (StatementRow row in StatementRows)
+            {
+                InsertStatementRow(row, Title, Summary);
+            }
+
+            Cvariables._ReportQuery = DB.c9("5e8b1f4d-c2a7-4c93-a0f6-e7d3b9c1a586") + Cvariables.IDUser;
+            Cvariables._ReportTable = DB.c9("0c3f6a9e-8d4b-4f17-b2c5-a6e9d1f4b038");
+            FDraretoUi frm = new FDraretoUi();
+            frm.Show();
+            new Fprint().ShowDialog();
+            frm.Close();
+        }
+
+        private List<StatementRow> ReadStatementRows()
+        {
+            List<StatementRow> StatementRows = new List<StatementRow>();
+            for (int i = 0; i < GVFactorKala.Rows.Count; i = i + 1)
+            {
+                StatementRow row = new StatementRow();
+                row.Mablagh = Caccounting.SeRaghami(GVFactorKala.Rows[i].Cells[4].Value.ToString());
+                row.Col1 = GVFactorKala.Rows[i].Cells[1].Value.ToString();
+                row.Col2 = GVFactorKala.Rows[i].Cells[2].Value.ToString();
+                string Col3 = GVFactorKala.Rows[i].Cells[3].Value.ToString();
+                // Column 3 is reduced to one of two fixed values, depending on whether the cell
+                // text contains a marker string.
+                if (Col3.Contains(DB.c9("2d5f8a1c-9e4b-4f72-a6d1-c3e8f0b5a947"))) Col3 = DB.c9("2d5f8a1c-9e4b-4f72-a6d1-c3e8f0b5a947"); else Col3 = DB.c9("a938ef41-f47d-4e53-a7ac-6935d0a58de2");
+                if (Col3 == DB.c9("6e4cddf7-164d-40c8-9455-b296d1c59721")) Col3 = "";
+                row.Col3 = Col3;
+                StatementRows.Add(row);
+            }
+            return StatementRows;
+        }
+
+        /// <summary>
+        /// Holds the account name, SumReceiptFactor minus TotalFactor, and TotalFactor, as left by
+        /// the last FactorDataDisply. For example, 5000000 minus 1200000 gives 3800000, which
+        /// SeRaghami then formats.
+        /// </summary>
+        private string StatementSummary()
+        {
+            string[] Summary = {
+                DB.c9("9b2e5c8f-d1a4-4f63-b7c0-e4a7d2f9b518")
+                , comb_NamHesab.Text
+                , DB.c9("c0f3a6d9-7e2b-4e54-8a1f-5d9c3b6e0a82")
+                , Caccounting.SeRaghami((SumReceiptFactor - TotalFactor).ToString())
+                , DB.c9("6f9c2b5e-a8d1-4a47-9e3b-b0e6f4c1d795")
+                , Caccounting.SeRaghami(TotalFactor.ToString()),
+            };
+            return string.Concat(Summary);
+        }
+
+        /// <summary>
+        /// Tagging each row with IDUser lets the delete and the report query in PrintStatement pick
+        /// out exactly this user's rows.
+        /// </summary>
+        private void InsertStatementRow(StatementRow row, string Title, string Summary)
+        {
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add(DB.c9("e6c9f2b5-0a3d-4d71-a8e4-7b1f5c9d2e60"), Title);
+            DB.MyDictionary.Add(DB.c9("3a7d0e4b-f8c1-4b96-9d5e-2e8b6a1f4c37"), Summary);
+            DB.MyDictionary.Add(DB.c9("d4a7e1c8-2f5b-4c39-a6d0-8b3f7e2a5c16"), row.Mablagh);
+            DB.MyDictionary.Add(DB.c9("1e4b8d2f-c7a0-4f85-b9e3-6a2d5c8f0b43"), row.Col1);
+            DB.MyDictionary.Add(DB.c9("8a1d5f9c-3e6b-4b72-9c4f-d7e0a3b6f258"), row.Col2);
+            DB.MyDictionary.Add(DB.c9("f2c6a9e3-5d8b-4d16-8e2a-a9f4c7d1e630"), row.Col3);
+            DB.MyDictionary.Add(DB.c9("4c7f0b3e-9a2d-4e68-b5f1-1d6a8e4c9b27"), Cvariables.IDUser);
+            DB.Insert(DB.c9("a9e3d6b0-7f1c-4a52-9d8e-c2b5f8a3e714"), false);
         }
 
         private void lbl_Refresh_Click(object sender, EventArgs e)
@@ -246,12 +337,8 @@
         /// </summary>
         private void butt_GhestBandi_Click(object sender, EventArgs e)
         {
-            KeyMoshtari = DB.KEY(DB.c9("5baa75c0-1b19-41fd-bf10-a9e4162bc5ac") + comb_NamHesab.Text.Replace("'", "''") + DB.c9("d0223158-5bfe-4c3b-9aae-2e6ba6c445ea"));
-            if (KeyMoshtari == DB.c9("6e4cddf7-164d-40c8-9455-b296d1c59721"))
-            {
-                MessageBox.Show(DB.c9("beaf7a4d-7e35-4676-9b3b-785da4c56f84"), DB.c9("7f2eda92-df06-4e62-ba14-3fe8df7d3bb8"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
+            KeyMoshtari = FindShownAccount();
+            if (AccountExists(KeyMoshtari))
             {
                 FDraretoUi frm = new FDraretoUi();
                 frm.Show();
